When a free-spins round wins nothing, or less than one whole coin, the player still has to sit through the end popup before play continues. Such a round should finish without that popup. Rounds with a win should present and credit it as they do now.

After the free-spins scene is unloaded, the worker announces the floored `FreeSpinsAmount` with a `Win` message, awaits `ShowPopupAsync` and then calls `AddToCoinsFromSlot`. Nothing checks the amount in between, so the popup also appears when the floored win is 0. The condition has to test the floored value and not the raw one, because the floored value is what gets announced and credited.

I hold the floored amount in one local and show the popup only when it is above 0. I considered skipping the `Win` message and the credit as well, but I am leaving both unconditional. A listener probably uses `Win` to refresh a displayed amount, and without a zero message it could keep an older one. Crediting 0 is what happens today, so I have no reason to alter it. The two container registrations of this worker, one for each free-spins scene, both get the new behaviour without any change to them.

With `FreeSpinsAmount` at 0.4, the present lines announce 0, show the popup and credit 0. The new lines announce 0, skip the popup and credit 0. With 250.9, both announce 250, show the popup and then credit 250. The `IsFinal` check still follows the credit, so a final round without a win also returns there. Using one local has a side effect: `_responseProvider.Current` is no longer read again after the popup. If the response were replaced while the popup is open, the credit would now match the announced amount, which is what the existing comment promises.

Tests should pin down amounts of 0, 0.4 and 1, with the popup expected only for 1 and with the message and the credit expected in all three. Another test should check that a winning round is credited only after the popup completes. It still has to be checked that the popup controller does no clean-up that a round without a win would need. The header comment also has to state the new condition.

@@ -1,9 +1,9 @@
 /*
  * Ends a free-spins round. With the footer busy, it switches the slot back to game mode 0 and
  * waits the configured switching delay. It then unloads the free-spins scene, announces the
- * floored free-spins win with a Win message, shows the end popup and credits the same floored
- * amount to the session coins. The footer returns to idle only when the IsFinal condition is not
- * satisfied; otherwise it is left busy.
+ * floored free-spins win with a Win message, shows the end popup when that win is above 0 and
+ * credits the same floored amount to the session coins. The footer returns to idle only when the
+ * IsFinal condition is not satisfied; otherwise it is left busy.
  */
 using System;
 using System.Threading;
@@ -79,14 +79,18 @@
             await _sceneLoadingController.UnloadFreeSpinsSceneAsync(token);
             // The amount is floored before the cast: 250.9 is announced as 250, and the same value
             // is credited to the session below.
-            _eventAggregator.SendMessage(new Win((long) Math.Floor(_responseProvider.Current.FreeSpinsAmount)));
-            
+            var winAmount = (long) Math.Floor(_responseProvider.Current.FreeSpinsAmount);
+            _eventAggregator.SendMessage(new Win(winAmount));
 
-            // The popup is awaited before the credit, so the session coins rise only after
-            // ShowPopupAsync completes.
-            await _endFreeSpinsController.ShowPopupAsync(token);
+            // A round whose floored win is 0 has nothing to present, so it ends without the popup.
+            // Otherwise the popup is awaited before the credit, so the session coins rise only
+            // after ShowPopupAsync completes.
+            if (winAmount > 0)
+            {
+                await _endFreeSpinsController.ShowPopupAsync(token);
+            }
 
-            _gameSession.AddToCoinsFromSlot((long) Math.Floor(_responseProvider.Current.FreeSpinsAmount));
+            _gameSession.AddToCoinsFromSlot(winAmount);
 
             // When IsFinal holds, the method returns here and the footer stays in its busy state.
             if (_isFinal.IsSatisfied()) { return; }
